Removing aborted transactions from the simulated schedule is slow when columns have different lengths. The ABORT scan runs every column up to the longest one's length, and every missing row throws an exception that is then swallowed. The scan should give the same columns to delete, without throwing exceptions for ordinary input.

DeleteAbortedTransactionsSimul first finds maxDPlength, the length of the longest column in linesOfActionsDP. It then walks every row up to that length and, for each row, every column. For any column shorter than maxDPlength, each row past its end throws an index-out-of-range exception, and an empty catch swallows it. Null entries are handled the same way, through a thrown null-reference exception. Throwing and catching an exception costs far more than a bounds check. In a schedule where one transaction is long and the others are short, most of the scan is exceptions. The scan also keeps reading a column after it has already found ABORT there, even though the flag can only stay 1.

I considered keeping the row-major order and adding a length check inside the try. But the order of the scan has no effect on the result: deleteTX[collumn] only ever goes from 0 to 1. So I make the column the outer loop, bound the inner loop by linesOfActionsDP[collumn].Length, and skip null entries with an explicit test. Once a column is flagged, the inner loop breaks. The try/catch is dropped, because the only exceptions it could meet were exactly these out-of-range and null cases, which are now prevented.

The flags come out identical to today's. A line counts only if it is non-null and trims to "ABORT", and rows past a column's end were never checked anyway. A null column would already throw in the first loop, which reads linesOfActionsDP[i].Length, so this does not introduce any new failure. The first loop still computes maxDPlength, which the rest of the method recomputes at its end and probably other code relies on. Its comment says the value exists so the scan can cover every column's rows, which would no longer be true, so I reword it. A test should check that a schedule with uneven column lengths, a null entry, and an ABORT in a middle column deletes exactly the same columns as before.

Take numOfColl = 3 with column lengths 3, 10 and 10, where ABORT sits at row 2 of column 1. Today the scan makes 30 reads, and 7 of them, rows 3 to 9 of column 0, throw. With the new loop, column 0 is read 3 times, column 1 stops after 3 reads, and column 2 is read 10 times. Nothing throws, and deleteTX ends as [0,1,0] in both versions.

@@ -669,8 +669,8 @@
 
             deleteTX = new int[numOfColl];
             int i;
-            // Clears each flag and finds the longest column, so the scan below can go over rows of
-            // every column.
+            // Clears each flag and finds the longest column; the scan below walks each column only
+            // over its own length.
             for (i = 0; i < numOfColl; i++)
             {
                 deleteTX[i] = 0;
@@ -682,21 +682,16 @@
 
             
             int row, collumn;
-            for (row=0; row<maxDPlength; row++)
-            {
-                for (collumn=0; collumn<numOfColl; collumn++)
-                {
-                    // Shorter columns run out before maxDPlength, and entries may be null. The
-                    // empty catch skips both cases and leaves that column's flag as it was.
-                    try
-                    {
-                        if (linesOfActionsDP[collumn][row].Trim() == "ABORT")
-                        {
-                            deleteTX[collumn] = 1;
-                        }
-                    }
-                    catch
-                    {
+            for (collumn=0; collumn<numOfColl; collumn++)
+            {
+                // Rows past the column's end are never read and null entries are skipped, so no
+                // exception is thrown; the first ABORT settles the column's flag.
+                for (row=0; row<linesOfActionsDP[collumn].Length; row++)
+                {
+                    if (linesOfActionsDP[collumn][row] != null && linesOfActionsDP[collumn][row].Trim() == "ABORT")
+                    {
+                        deleteTX[collumn] = 1;
+                        break;
                     }
                 }
             }
